Each BPMN 1.2 toolbox category states its name, its caption and its place in the order through three separate members, repeated in seven classes. The order of the group can only be worked out by collecting offsets from all of them, and the one category whose name differs from its caption key looks like a typo waiting to be "corrected". Make the identity and order of all seven categories readable and changeable in one place. Names, captions, priorities and the existing builder classes must stay as they are, so that the toolbox and anything relying on it notice no difference.

Each of the seven builder classes answers the same three questions about itself. GetCategoryCaption returns a localized key, GetCategoryName returns a literal, and Priority adds an offset to base.Priority. Only the strings and the number vary. Everything else is the same eight lines of method bodies plus a property, written out seven times.

The repetition matters because these values only mean something next to each other. An offset of 40 for Data is meaningful because Activities has 30 and Documentation has 50, yet the three numbers sit in three classes. To learn the order of the group, or to find a free slot, I have to read every class and assemble the list in my head. Nothing in the code would point out two categories with the same offset.

The second trap is the Transactions category. Its caption key is "Transactions" but its name is "Transaction", and a comment there warns that any lookup by name must use the singular key. In the other six classes both strings are equal, so the pattern invites someone to tidy up the odd one. Where both strings are written out every time, a deliberate difference and a slip look exactly alike.

What I want is a small table with one row per category, and builders that only say which row is theirs. The row holds the name, the caption key and the priority offset. Six rows use a short constructor that takes a single key for both purposes; the Transactions row is the only one that uses the longer constructor with two strings. The exception then shows in the shape of the code as well as in a comment.

The most obvious place for the shared overrides is BpmnToolboxBuilderBase itself, but I prefer not to put them there. That class is public and abstract, and other builders probably may derive from it directly. If I gave it a new abstract member, such a builder would stop compiling. If I gave it default answers instead, a builder that forgot to name its category might no longer be caught by the compiler. So I add an abstract layer, BpmnToolboxCategoryBuilder, between the base and the seven builders, and the existing base keeps the members it has.

The other natural design is to pass the three values through a constructor, as in a call to base with "Events" and 10. It reads well, but it depends on construction order. Fields filled by the middle class's constructor are still empty while the constructor of anything above it runs. I would have to check whether the toolbox base class asks for the category name or priority that early; with the present overrides it safely could, because they return literals. An overridden property that returns a static row keeps that safety, since the row exists whenever it is asked for.

That settles the form. BpmnToolboxCategory is a nested protected class with a private constructor and static readonly rows, and the middle class declares an abstract property, BpmnCategory, of that type. Each builder overrides it in one line. The nested type is visible to every class derived from the middle one, which is exactly the range in which the protected property is visible, so the accessibility rules are satisfied without adding another top-level public type for the table.

I considered computing the offsets from the position of the row, so that moving a line would be enough to reorder the group. I decide against it. The priorities are 11010 to 11070 today, and a calculated number would shift every later category whenever a row went in the middle. Explicit offsets in steps of ten keep the existing numbers fixed and leave room between neighbours, and in a table a collision is easy to see.

Take the Transactions builder as an example. At present GetCategoryName gives "Transaction", GetCategoryCaption gives Localize("Transactions"), and Priority gives 11000 plus 70, which is 11070. With the table, the row carries "Transaction", "Transactions" and 70; the middle class returns the first, localizes the second and adds the third to base.Priority. The answers are "Transaction", the same localized text, and 11070 again.

For a row with one key, take Gateway. Now both methods use the literal "Gateway" and the priority is 11020. Afterwards the short constructor hands "Gateway" to both the name and the caption key, with offset 20, so all three answers match. The difference appears when someone wants Gateway after Activities: today that means changing numbers in two separate classes, and with the table it means changing two neighbouring rows.

The caption must still be localized at the moment it is requested. That is why the row stores the key and not the finished text. If a static row held the localized string, it would freeze whichever language was active on first use, and a later language change would probably be missed. Keeping the Localize call inside GetCategoryCaption leaves that timing as it is.

For code outside, the seven classes keep their names, their public visibility and their implicit parameterless constructors, and they are still BpmnToolboxBuilderBase through the middle layer. A class derived from one of them can go on overriding GetCategoryName, GetCategoryCaption or Priority, because the middle class overrides them without sealing them. If the builders are discovered by reflection, the new layer is abstract just as the existing base is, so the same filter should probably skip it; that is worth checking once.

Two comments have to follow. The header says that each subclass chooses a category name and a priority offset, which will no longer describe how it works; it should say that each subclass points at its row. The remark above the 11000 base priority mentions the offsets without saying where they live, so it should name the table. The warning about the singular key moves from the Transactions builder to its row, because that is where someone would now be tempted to change it.

A test should create all seven builders and pin the priorities to 11010, 11020, 11030, 11040, 11050, 11060 and 11070 in the order Events, Gateway, Activities, Data, Documentation, Swimlanes, Transactions. Through a small derived probe it should also pin the protected names, above all "Transaction" in the singular alongside the caption key "Transactions". A further case could derive from one builder, override GetCategoryName and confirm that the override wins. Together these cover everything the table now decides.

@@ -1,8 +1,10 @@
 /*
  * Builds the BPMN 1.2 toolbox categories with the same structure as the 2.0 builders, grouped
  * under "Bpmn12" with a base priority of 11000. The abstract base creates each prototype shape,
- * composes its localized caption and passes both to AddItem. Each of the seven subclasses chooses
- * a category name and a priority offset and calls one group helper from CreateElements. Event and
+ * composes its localized caption and passes both to AddItem. The names, caption keys and priority
+ * offsets of the seven categories stand together in one table, BpmnToolboxCategory, inside
+ * BpmnToolboxCategoryBuilder. Each of the seven subclasses points at its row of that table and
+ * calls one group helper from CreateElements. Event and
  * activity variants are generated from BpmnEvent.ValidPairs. Activities mark a transaction with a
  * boolean rather than a kind enumeration, so one helper serves both the Activities and the
  * Transactions categories.
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Offsets +10 to +70 give priorities 11010 to 11070, all below the 12000 base used by the
-        /// BPMN 2.0 builders.
+        /// Base priority of the whole group. The offsets +10 to +70 listed in
+        /// BpmnToolboxCategoryBuilder.BpmnToolboxCategory give priorities 11010 to 11070, all below
+        /// the 12000 base used by the BPMN 2.0 builders.
         /// </summary>
         public override int Priority => 11000;
 
@@ -179,18 +182,87 @@
         }
     }
 
-    public class BpmnToolboxBuilderEvents : BpmnToolboxBuilderBase
-    {
+    /// <summary>
+    /// Common base of the seven BPMN 1.2 categories. A subclass returns its row of the category
+    /// table from BpmnCategory and fills the category in CreateElements. Name, caption and priority
+    /// all follow from the row.
+    /// </summary>
+    public abstract class BpmnToolboxCategoryBuilder : BpmnToolboxBuilderBase
+    {
+        /// <summary>
+        /// The category table: one static row per category, in toolbox order. To move a category,
+        /// change its offset here. Offsets must be distinct and stay below 1000, so that the group
+        /// remains ahead of the BPMN 2.0 builders.
+        /// </summary>
+        protected sealed class BpmnToolboxCategory
+        {
+            public static readonly BpmnToolboxCategory Events = new BpmnToolboxCategory("Events", 10);
+            public static readonly BpmnToolboxCategory Gateway = new BpmnToolboxCategory("Gateway", 20);
+            public static readonly BpmnToolboxCategory Activities = new BpmnToolboxCategory("Activities", 30);
+            public static readonly BpmnToolboxCategory Data = new BpmnToolboxCategory("Data", 40);
+            public static readonly BpmnToolboxCategory Documentation = new BpmnToolboxCategory("Documentation", 50);
+            public static readonly BpmnToolboxCategory Swimlanes = new BpmnToolboxCategory("Swimlanes", 60);
+
+            /// <summary>
+            /// The only row whose two keys differ: the category name is "Transaction" while the
+            /// caption key is "Transactions". Anything that looks the category up by name must use
+            /// the singular key.
+            /// </summary>
+            public static readonly BpmnToolboxCategory Transactions = new BpmnToolboxCategory("Transaction", "Transactions", 70);
+
+            /// <summary>
+            /// Identifies the category inside the group. It is never localized.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Localization key of the caption. The row keeps the key and not the text, so the
+            /// caption is localized each time it is requested.
+            /// </summary>
+            public string CaptionKey { get; }
+
+            /// <summary>
+            /// Added to the base priority of the group.
+            /// </summary>
+            public int PriorityOffset { get; }
+
+            /// <summary>
+            /// For the usual case, where one key serves as both name and caption key.
+            /// </summary>
+            private BpmnToolboxCategory(string key, int priorityOffset)
+                : this(key, key, priorityOffset)
+            {
+            }
+
+            private BpmnToolboxCategory(string name, string captionKey, int priorityOffset)
+            {
+                Name = name;
+                CaptionKey = captionKey;
+                PriorityOffset = priorityOffset;
+            }
+        }
+
+        /// <summary>
+        /// The row that describes this builder's category. It is a property returning a static row,
+        /// not a constructor argument, so it can be read at any point of the construction.
+        /// </summary>
+        protected abstract BpmnToolboxCategory BpmnCategory { get; }
+
         protected override string GetCategoryCaption()
         {
-            return Localize("Events");
+            return Localize(BpmnCategory.CaptionKey);
         }
         protected override string GetCategoryName()
         {
-            return "Events";
-        }
-
-        public override int Priority => base.Priority + 10;
+            return BpmnCategory.Name;
+        }
+
+        public override int Priority => base.Priority + BpmnCategory.PriorityOffset;
+    }
+
+    public class BpmnToolboxBuilderEvents : BpmnToolboxCategoryBuilder
+    {
+        protected override BpmnToolboxCategory BpmnCategory => BpmnToolboxCategory.Events;
 
         protected override void CreateElements()
         {
@@ -198,18 +270,9 @@
         }
     }
 
-    public class BpmnToolboxBuilderGateway : BpmnToolboxBuilderBase
-    {
-        protected override string GetCategoryCaption()
-        {
-            return Localize("Gateway");
-        }
-        protected override string GetCategoryName()
-        {
-            return "Gateway";
-        }
-
-        public override int Priority => base.Priority + 20;
+    public class BpmnToolboxBuilderGateway : BpmnToolboxCategoryBuilder
+    {
+        protected override BpmnToolboxCategory BpmnCategory => BpmnToolboxCategory.Gateway;
 
         protected override void CreateElements()
         {
@@ -217,18 +280,9 @@
         }
     }
 
-    public class BpmnToolboxBuilderActivities : BpmnToolboxBuilderBase
-    {
-        protected override string GetCategoryCaption()
-        {
-            return Localize("Activities");
-        }
-        protected override string GetCategoryName()
-        {
-            return "Activities";
-        }
-
-        public override int Priority => base.Priority + 30;
+    public class BpmnToolboxBuilderActivities : BpmnToolboxCategoryBuilder
+    {
+        protected override BpmnToolboxCategory BpmnCategory => BpmnToolboxCategory.Activities;
 
         protected override void CreateElements()
         {
@@ -236,18 +290,9 @@
         }
     }
 
-    public class BpmnToolboxBuilderData : BpmnToolboxBuilderBase
-    {
-        protected override string GetCategoryCaption()
-        {
-            return Localize("Data");
-        }
-        protected override string GetCategoryName()
-        {
-            return "Data";
-        }
-
-        public override int Priority => base.Priority + 40;
+    public class BpmnToolboxBuilderData : BpmnToolboxCategoryBuilder
+    {
+        protected override BpmnToolboxCategory BpmnCategory => BpmnToolboxCategory.Data;
 
         protected override void CreateElements()
         {
@@ -255,18 +300,9 @@
         }
     }
 
-    public class BpmnToolboxBuilderDocumentation : BpmnToolboxBuilderBase
-    {
-        protected override string GetCategoryCaption()
-        {
-            return Localize("Documentation");
-        }
-        protected override string GetCategoryName()
-        {
-            return "Documentation";
-        }
-
-        public override int Priority => base.Priority + 50;
+    public class BpmnToolboxBuilderDocumentation : BpmnToolboxCategoryBuilder
+    {
+        protected override BpmnToolboxCategory BpmnCategory => BpmnToolboxCategory.Documentation;
 
         protected override void CreateElements()
         {
@@ -274,18 +310,9 @@
         }
     }
 
-    public class BpmnToolboxBuilderSwimlanes : BpmnToolboxBuilderBase
-    {
-        protected override string GetCategoryCaption()
-        {
-            return Localize("Swimlanes");
-        }
-        protected override string GetCategoryName()
-        {
-            return "Swimlanes";
-        }
-
-        public override int Priority => base.Priority + 60;
+    public class BpmnToolboxBuilderSwimlanes : BpmnToolboxCategoryBuilder
+    {
+        protected override BpmnToolboxCategory BpmnCategory => BpmnToolboxCategory.Swimlanes;
 
         protected override void CreateElements()
         {
@@ -293,22 +320,9 @@
         }
     }
 
-    public class BpmnToolboxBuilderTransactions : BpmnToolboxBuilderBase
-    {
-        protected override string GetCategoryCaption()
-        {
-            return Localize("Transactions");
-        }
-        /// <summary>
-        /// The category key is "Transaction" while the caption key is "Transactions". Anything that
-        /// looks the category up by name must use the singular key.
-        /// </summary>
-        protected override string GetCategoryName()
-        {
-            return "Transaction";
-        }
-
-        public override int Priority => base.Priority + 70;
+    public class BpmnToolboxBuilderTransactions : BpmnToolboxCategoryBuilder
+    {
+        protected override BpmnToolboxCategory BpmnCategory => BpmnToolboxCategory.Transactions;
 
         protected override void CreateElements()
         {
